Several parts of the gameplay scene builder only work because objects are created in a particular order. The ground-hit particle fields are taken from a list by position. That list is built with a fixed count of seven, while the stone sprites and tags follow StoneTags. The shooter animators and spawn points are found by child index. The unlock buttons find their price label as child 0. Reordering or extending these silently wires the wrong object to a field. Wiring should follow what each object is, and a missing colour should fail with a clear message.

The gameplay builder has a few places where the link between a field and its object rests only on creation order. The comments admit this; they warn that "order matters" and that reordering "would mix those lists up". I want each field to take its object by what it is, so that the comments no longer carry the correctness. The scene that results today must stay the same.

The worst case is the ground-hit particles. Today `hits` comes from `Many(7, ...)`. Each entry is named from `StoneTags[i - 1]`, and the seven `gp.*HittingGroundParticles` fields then take `hits[0]` through `hits[6]`. This has two weaknesses. The count 7 is written by hand, while `gp.stoneParticles`, `gp.stoneColors` and `gp.stoneTags` are all derived from `StoneTags`. The field assignments are also positional, so `blueHittingGroundParticles` gets whatever colour sits first in the array.

Here is what that means with real values. Say someone swaps "blue" and "orange" in `StoneTags`. Under the present lines, `hits[0]` is named "orangeGroundHit" and lands in `blueHittingGroundParticles`, and no error appears. Say instead a "purple" tag is appended. `stoneColors` and `stoneTags` grow to eight, but `Many(7, ...)` never builds a "purpleGroundHit", and that colour silently has no ground hit. Say "grey" is removed. Then `StoneTags` has six entries, and the seventh call reads `StoneTags[6]` and throws an index exception that says nothing about colours.

I will build the ground hits with a loop over `StoneTags` into a `Dictionary<string, ParticleSystem>` keyed by tag. A small local function `Hit(tag)` looks a colour up, and it throws an `InvalidOperationException` that names the missing tag and points at `Scenes.StoneTags`. Each field then reads `Hit("blue")`, `Hit("orange")` and so on. With the swap, `blueHittingGroundParticles` gets "blueGroundHit" whatever the order. With "purple" added, a "purpleGroundHit" prefab is built along with the others. With "grey" removed, the build stops at `Hit("grey")` with a message that says exactly that. If a tag appears twice, `Dictionary.Add` throws at build time. That is better than today's two prefabs with the same name.

I considered keeping the list and asserting its length against `StoneTags`. That still leaves the field assignments positional, so a swap would pass the check. Keying by tag removes the dependency rather than guarding it. The loop visits `StoneTags` in order, so the prefabs are still created in the same sequence with the same names: blueGroundHit first, yellowGroundHit last. Each still gets `playOnAwake = true` and a `CFX_AutoDestructShuriken`. For the current array, every field ends up holding the same object as now.

The shooters are the second case. Each shooter gets the children walk, shoot and spawnPoint. Afterwards, `playersWalkingAnimators`, `playersShootingAnimators` and `playersSpawningpoints` take `GetChild(0)`, `GetChild(1)` and `GetChild(2)` of each character. The children are created a few lines above, so the builder already holds the exact objects. I will collect the walk and shoot `Animator`s and the spawn point `GameObject` into three lists inside the `Many` lambda, as each is made, and assign those lists directly. `Many` ends in `ToList()`, so it runs eagerly for i = 1, 2, 3. The three lists therefore fill in step with `characters`, and index k still matches `characters[k]` and the idle and death controllers named with k + 1. The children keep their names, order, disabled animators and the 120 offset, so the hierarchy is unchanged.

The third case is the unlock buttons. The click handler calls `buy(button.transform.GetChild(0).GetComponent<Text>())`. That works only because `Btn` creates no children and the price label happens to be added first. A later child added before the label would hand `buy` the wrong component, or null. The file already uses a pattern for this: declare a variable first, let the lambda read it at click time, and assign it afterwards. I will declare `Text price = null`, wire the handler to `buy(price)`, and assign `price` from the `Label` call. A click now passes exactly the label that reads 100, 200 or 300 for items 1 to 3. The lambda no longer needs the button, so `button` becomes a plain `var` and the null-then-assign dance for it goes away.

I also have to fix several comments. The `StoneTags` summary says index k names the k-th ground-hit particles and that `blueHittingGroundParticles = hits[0]` matches "blue". After the change, order only decides the order of the sparks, sprites and tags, which stay parallel because all three are derived from the array. The `Many` summary says "StoneTags is read at i - 1", and that no longer happens anywhere, so that clause goes. The comment above the hit assignments listed positions 0 to 6 by colour; it now says each field takes its own colour. The comment beside `x2GameOver` says the declare-first pattern serves the unlock buttons "the same" way. That is only half true now, because they use it for their price label rather than the button, so I will reword that clause. The comment on the shooter children also drops its warning about GetChild.

Some other code also depends on order, and I am leaving it alone on purpose. `rewards[0]` to `rewards[4]` and the coin prefabs are built with a fixed count and have no second source of truth to drift from. The upgrade bars have no positional lookups in this file. None of them fails the way the colour data does.

Callers see nothing new. `Scenes.StoneTags` keeps its name, type and contents, so the test that asserts a stone's tag is contained in it still holds, and `Scenes.Register` is untouched. The objects created, their names, parents, order, active flags, scales and components are the same. Every field of `gamePlayScript`, `playerSelectionController` and `UI_Manager` ends up referencing the same objects as before. The one visible difference is the failure mode. A `StoneTags` that lacks a colour the script has a field for now throws a named `InvalidOperationException`, and a duplicate tag throws from the dictionary. Before, the first would give an index exception or a wrong wiring, and the second would slip through.

A test should pin a few things down. After loading the gameplay scene, each `*HittingGroundParticles` field's object should be named after its own colour plus "GroundHit". For each shooter k, the walking animator should belong to a child named "walk" of `players[k]`, and likewise for the shoot animator and the spawn point. Clicking an unlock button should give the buy handler a `Text` whose text is 100 times the button's number. These checks would catch a return to positional wiring, because none of them depends on where an object sits among its siblings.

@@ -15,8 +15,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Order matters: index k of this array names the k-th ground-hit and spark particles, stone
-    /// sprite and stone tag, so blueHittingGroundParticles = hits[0] matches "blue".
+    /// One entry per stone colour. The ground-hit particles are looked up by tag, so the order here
+    /// only decides the order of the spark particles, stone sprites and stone tags, which stay in
+    /// step with one another because all three are built from this array.
     /// </summary>
     public static readonly string[] StoneTags = { "blue", "orange", "green", "grey", "pink", "red", "yellow" };
 
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Indices start at 1: Many(3, make) calls make with 1, 2 and 3, which is why names end in 1 to
-    /// 3 and StoneTags is read at i - 1.
+    /// 3.
     /// </summary>
     static List<T> Many<T>(int count, Func<int, T> make) => Enumerable.Range(1, count).Select(make).ToList();
 
@@ -161,15 +162,19 @@
         });
         // The reward labels read +$5, +$10, +$15, +$20 and +$25: i times 5 for i from 1 to 5.
         var rewards = Many(5, i => Label("coinText" + i, prefabs, "+$" + i * 5).gameObject);
-        var hits = Many(7, i =>
+        // One ground-hit prefab per stone tag, named blueGroundHit through yellowGroundHit and
+        // keyed by its tag, so the fields below are found by colour rather than by position.
+        var hits = new Dictionary<string, ParticleSystem>();
+        foreach (var tag in StoneTags)
         {
-            // i from 1 to 7 names blueGroundHit through yellowGroundHit, so hits[k] follows
-            // StoneTags[k].
-            var ps = Particles(StoneTags[i - 1] + "GroundHit", prefabs);
+            var ps = Particles(tag + "GroundHit", prefabs);
             ps.playOnAwake = true;
             ps.gameObject.AddComponent<CFX_AutoDestructShuriken>();
-            return ps;
-        });
+            hits.Add(tag, ps);
+        }
+        // A colour that gamePlayScript has a field for but StoneTags lacks fails here, by name,
+        // instead of leaving the field empty or holding another colour's particles.
+        ParticleSystem Hit(string tag) => hits.TryGetValue(tag, out var ps) ? ps : throw new InvalidOperationException("No ground-hit particles for stone tag \"" + tag + "\"; add it to Scenes.StoneTags.");
         var stoneBreak = Particles("stoneBreak", prefabs);
         stoneBreak.gameObject.AddComponent<CFX_ShurikenThreadFix>();
         stoneBreak.gameObject.AddComponent<CFX_AutodestructWhenNoChildren>();
@@ -196,16 +201,23 @@
         var player = Obj("player", canvasPanel, true, "player", 0, -700);
         player.AddComponent<PolygonCollider2D>();
         var faceBone = Obj("faceBone", player);
-        // Each shooter gets the children walk, shoot and spawnPoint in this order; the lists below
-        // take them by GetChild(0), (1) and (2), so reordering them here would mix those lists up.
+        // Each shooter gets the children walk, shoot and spawnPoint, in this order; each is put
+        // into its list as it is made, so the lists hold the right child whatever the order.
+        var walking = new List<Animator>();
+        var shooting = new List<Animator>();
+        var spawning = new List<GameObject>();
         var characters = Many(3, i =>
         {
             var character = Obj("shooter" + i, player);
             character.AddComponent<Animator>();
-            Obj("walk", character).AddComponent<Animator>().enabled = false;
-            Obj("shoot", character).AddComponent<Animator>().enabled = false;
+            var walk = Obj("walk", character).AddComponent<Animator>();
+            walk.enabled = false;
+            walking.Add(walk);
+            var shoot = Obj("shoot", character).AddComponent<Animator>();
+            shoot.enabled = false;
+            shooting.Add(shoot);
             // The spawn point sits 120 above its character.
-            Obj("spawnPoint", character, true, null, 0, 120);
+            spawning.Add(Obj("spawnPoint", character, true, null, 0, 120));
             return character;
         });
         selection.players = characters;
@@ -213,9 +225,9 @@
         // characters[k].
         selection.player_IdleAnimation = Many(3, i => new RuntimeAnimatorController { name = "idle" + i });
         selection.player_deathAnimation = Many(3, i => new RuntimeAnimatorController { name = "death" + i });
-        selection.playersWalkingAnimators = characters.Select(c => c.transform.GetChild(0).GetComponent<Animator>()).ToList();
-        selection.playersShootingAnimators = characters.Select(c => c.transform.GetChild(1).GetComponent<Animator>()).ToList();
-        selection.playersSpawningpoints = characters.Select(c => c.transform.GetChild(2).gameObject).ToList();
+        selection.playersWalkingAnimators = walking;
+        selection.playersShootingAnimators = shooting;
+        selection.playersSpawningpoints = spawning;
 
         controller.GameController = player;
         controller.bullet = bullet;
@@ -309,7 +321,7 @@
         GameObject x2GameOver = null;
         // x2GameOver is declared first so the lambda can pass the very button it is attached to;
         // the variable is read at click time, after the assignment. The same pattern serves
-        // x2Level, the upgrade buttons and the unlock buttons.
+        // x2Level and the upgrade buttons, and the unlock buttons use it for their price labels.
         x2GameOver = Btn("x2Button_gameOver", gameOverBox, () => gp.showVideoForDoubleCoins(x2GameOver));
         gp.x2Button_gameOver = x2GameOver.GetComponent<Button>();
 
@@ -385,12 +397,12 @@
             });
             unlockButtons = Many(3, i =>
             {
-                GameObject button = null;
-                // The price label is the button's child 0, since Btn creates no children and the
-                // label is the first one added; buy gets that Text, which reads 100, 200 or 300.
-                button = Btn(kind + "Unlock" + i, panel, () => buy(button.transform.GetChild(0).GetComponent<Text>()), false);
+                Text price = null;
+                // price is declared first so the click handler can pass the label made just below;
+                // buy gets that Text, which reads 100, 200 or 300, whatever else the button holds.
+                var button = Btn(kind + "Unlock" + i, panel, () => buy(price), false);
                 button.AddComponent<Animator>().enabled = false;
-                Label("price", button, (100 * i).ToString());
+                price = Label("price", button, (100 * i).ToString());
                 return button;
             });
             Btn(kind + "CloseBtn", panel, () => gp.panelCloseFun(panel));
@@ -447,15 +459,15 @@
         gp.stoneBreakParticles = stoneBreak;
         // One sparks system per stone tag, in StoneTags order.
         gp.stoneParticles = StoneTags.Select(t => Particles(t + "Sparks", scenery)).ToList();
-        // hits follows StoneTags order: 0 blue, 1 orange, 2 green, 3 grey, 4 pink, 5 red, 6
-        // yellow.
-        gp.blueHittingGroundParticles = hits[0];
-        gp.orangeHittingGroundParticles = hits[1];
-        gp.greenHittingGroundParticles = hits[2];
-        gp.greyHittingGroundParticles = hits[3];
-        gp.pinkHittingGroundParticles = hits[4];
-        gp.redHittingGroundParticles = hits[5];
-        gp.yellowHittingGroundParticles = hits[6];
+        // Each field takes the ground hit of its own colour, wherever that colour sits in
+        // StoneTags.
+        gp.blueHittingGroundParticles = Hit("blue");
+        gp.orangeHittingGroundParticles = Hit("orange");
+        gp.greenHittingGroundParticles = Hit("green");
+        gp.greyHittingGroundParticles = Hit("grey");
+        gp.pinkHittingGroundParticles = Hit("pink");
+        gp.redHittingGroundParticles = Hit("red");
+        gp.yellowHittingGroundParticles = Hit("yellow");
         gp.gameOverParticles_1 = Particles("gameOverParticles_1", scenery);
         gp.gameOverParticles_2 = Particles("gameOverParticles_2", scenery);
         gp.gameOverParticles_3 = Particles("gameOverParticles_3", scenery);
